The main menu title always shakes and flickers, and there is no way to turn either effect off for a scene or build where it is unwanted, such as a calmer menu or motion-sensitive players. Each effect should be switchable on its own from the inspector, with both on by default. Turning one off must never leave the title stuck hidden or offset.

Today `OnEnable` always calls `Shake()` and `Flicker()`. Each of these starts a coroutine that waits 1 to 4 whole seconds, runs a burst of one to three shakes or toggles, and then starts a fresh copy of itself. Nothing gates either chain. The only way to stop the title moving or blinking is to edit the code, and neither effect can be kept while the other is dropped. The class already exposes its wiring through serialized fields under a `[Header("Menu")]` block. The natural place for the option is therefore two serialized booleans that designers toggle per scene or prefab, both defaulting to true so existing menus behave exactly as before.

I considered a public runtime switch that the settings panel could call. That would mean tracking coroutine handles in `Shake()` and `Flicker()`, since each call replaces the running coroutine with a new one. `StopAllCoroutines` is not an option either, because it could also kill whatever the `Panel` base class runs, probably the fade. An inspector option is read once in `OnEnable`, when no chain is running yet. Because Unity stops the chains on deactivation, switching the option between enables needs no coroutine bookkeeping at all.

Switching an effect off does expose a real gap. Unity stops the coroutines when the panel is disabled, and that can happen mid-burst. `FlickerCoroutine` only forces `_title.enabled = true` after the loop finishes, so a cut-off burst can leave the text hidden. Likewise a shake tween can be left in flight on `_titleTransform`. Take a burst of 3 toggles that is interrupted right after the first one. Today the title is hidden when the panel comes back. The restarted flicker chain keeps it hidden for its 1 to 4 second wait, until the first toggle of the next burst shows it again. With flicker switched off, no chain would ever run that final line, and the title would stay hidden for good. So `OnDisable` now also calls `_titleTransform.DOComplete()`, which snaps any shake to its end, back at the start position. It also sets `_title.enabled = true`. In the same interrupted case, the title is visible and in place on the next enable whether flicker is on or off. With both options left at true, the start-up behaviour is unchanged apart from this cleanup.

`DOComplete` only touches tweens whose target is `_titleTransform`. The fade probably tweens something else, such as the panel's group, so it should be unaffected, though that is worth checking against `Panel`. Disabling shake while flicker stays on, or the reverse, needs no special handling: each chain is independent and only reads its own target. The file's header comment says enabling always starts two coroutines, so I update it to mention the switches and the reset on disable.

A play-mode test should pin down three things. With `_flickerTitle` off, the title text stays enabled for several seconds after enabling. Disabling the panel mid-flicker leaves `_title.enabled` true. Disabling mid-shake returns `_titleTransform.anchoredPosition` to its starting value.

@@ -1,8 +1,9 @@
 /*
- * Main menu panel: enabling it fades it in, binds the settings and play buttons, and starts two
- * self-restarting coroutines that shake and flicker the title at random intervals. Each coroutine
- * ends by starting a fresh copy of itself. Unity stops coroutines when the GameObject is
- * deactivated, so OnEnable starts a new chain each time.
+ * Main menu panel: enabling it fades it in, binds the settings and play buttons, and starts up to
+ * two self-restarting coroutines that shake and flicker the title at random intervals; either
+ * effect can be switched off in the inspector. Each coroutine ends by starting a fresh copy of
+ * itself. Unity stops coroutines when the GameObject is deactivated, so OnEnable starts a new
+ * chain each time, and OnDisable puts the title back in place and visible.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,10 +20,23 @@
     [SerializeField] private ButtonUI _play;
     [SerializeField] private Settings _settings;
 
+    [Header("Title Effects")]
+    [Tooltip("Shake the title in short bursts at random intervals.")]
+    [SerializeField] private bool _shakeTitle = true;
+    [Tooltip("Flicker the title in short bursts at random intervals.")]
+    [SerializeField] private bool _flickerTitle = true;
+
     private void OnEnable()
     {
-        Shake();
-        Flicker();
+        // Each effect can be switched off in the inspector; a disabled effect starts no chain.
+        if (_shakeTitle)
+        {
+            Shake();
+        }
+        if (_flickerTitle)
+        {
+            Flicker();
+        }
         BindButtons(true);
 
         FadeIn();
@@ -31,6 +45,12 @@
     private void OnDisable()
     {
         BindButtons(false);
+
+        // Coroutines stop here mid-burst, so put the title back in place and visible; otherwise a
+        // burst cut short would leave it offset or hidden, and with that effect switched off
+        // nothing would ever restore it.
+        _titleTransform.DOComplete();
+        _title.enabled = true;
     }
 
     private void BindButtons(bool bind)
